The stored-procedure and query methods of SqlDBAccess each repeat the same setup. They create a command on the current connection, set its type, copy the parameter list in when there is one, and enlist the command in the pending transaction. This block appears almost word for word in five methods. Any fix to how commands are prepared, such as how the transaction is attached, has to be made five times, and the copies can drift apart. I want one shared way of preparing these commands. Results, parameter handling, transaction behaviour and error messages must stay exactly as they are today.

Today the two ExecSPNonQuery overloads, ExecSPScalar, ExecSPDataReader and GetDataSet each open a using block around a new SqlCommand built from a name or text and m_oConnection. Each sets CommandType, checks the parameter list for null before calling Parameters.AddRange with its array, and assigns m_oTransaction to the command's Transaction when that field is non-null. Only then does each method call openConnection and run its own kind of execution. The four stored-procedure methods hard-code CommandType.StoredProcedure. GetDataSet takes the type from its eCommandType argument. The parameter list is called ListSqlParams in some methods and ListParams in others, but it is treated the same way everywhere.

That is ten lines of identical preparation in five places. The weakness is plain. The rule "every command is enlisted in the pending transaction" lives in five copies, and the class depends on that rule holding everywhere. If any copy forgot the transaction, a command would run outside a transaction that keeps the connection open. On SQL Server that fails with an error about the pending local transaction. A single place that prepares the command makes that rule hold by construction.

I plan a private method, createCommand, that takes the command text, the CommandType and the parameter list and returns a ready SqlCommand. It does the same three steps in the same order: set the type, add the parameters when the list is not null, and attach the transaction when one is pending. It does not open the connection. Each of the five methods keeps its using statement and everything after it. Only the initialiser changes to a call of the helper, so openConnection, the execution and closeConnection stay where they are.

Ordering matters here. In the current code the transaction is attached before openConnection is called, and that stays true, because the helper runs inside the using initialiser, before the call to openConnection. The helper does not read connection state, so building the command on a closed owned connection still works. The caller-supplied-connection check still happens in openConnection, as today.

There is one behavioural detail I want to keep. Today AddRange runs inside the using block. If it throws, for example because a DbParameter in the list already belongs to another SqlCommand's collection (which raises ArgumentException), the command is disposed on the way out and the outer catch wraps the error. Once the preparation moves into the using initialiser, an exception there would escape before the using takes ownership, and the command would not be disposed. So the helper wraps its body in a try with a catch that disposes the half-built command and rethrows with a bare throw. The exception type and message are untouched, so each method's outer catch produces the same wrapped text as before.

I am deliberately leaving GetRetValFromSP alone, even though it looks similar. It does more than the shared setup. A single parameter is forced to ParameterDirection.Output, and a null list throws "GetRetValFromSP function must has at least 1 output parameter" before anything runs. Folding that into the helper would either add a special case to shared code or move the throw to a different point. Neither is worth it for one caller. ExecArrayCommand also stays as it is, because it reuses one command for many texts and sets the transaction after opening. IsExists builds its command from a resource string with AddWithValue and no using block. Those are different shapes, not copies.

I considered merging the identical SqlException and Exception catch pairs in the same pass, since they also repeat. That is a separate concern, error wrapping rather than command preparation. Doing both at once would make it harder to check that no message text changed. I keep this change to the command setup alone.

An example: ExecSPNonQuery("usp_Save", null) is called on an owned connection after BeginTransaction. Today the command text is "usp_Save" with CommandType.StoredProcedure and no parameters, and Transaction is set to m_oTransaction. openConnection sees the connection already open and does nothing, ExecuteNonQuery runs, and closeConnection leaves the connection open because a transaction is pending. With the helper, the same command comes back from createCommand with the same three properties, and every step after it is unchanged, so the returned count and connection state are identical.

A second example: GetDataSet("SELECT 1 AS A", someList, CommandType.Text) is called with no transaction. Today the command gets CommandType.Text, the list's parameters, and no Transaction. SecureSQLAccess.Fill fills the data set, and the finally calls closeConnection, which closes the owned connection. After the change, createCommand receives eCommandType straight through, so Text stays Text. With no transaction the Transaction property is left at its default, and the result is the same DataSet with one table.

There is an edge case in the parameter-name difference. The helper's argument is just a List<DbParameter>, so passing either ListParams or ListSqlParams compiles the same way. A null list is still skipped rather than dereferenced. An empty list still calls AddRange with an empty array, which is harmless and matches today.

A test should pin down four things for each of the five methods. The command is enlisted when a transaction is pending and not enlisted otherwise. A null parameter list runs the procedure with no parameters. Each method keeps its command type: StoredProcedure for the four procedure methods, and the caller's choice for GetDataSet. A parameter that already belongs to another command still surfaces as the same wrapped "An unexpected error occurred while trying to execute the stored procedure" message. It would also help to check that after CommitTransaction the next call closes an owned connection, which confirms the transaction field is still read at preparation time rather than captured earlier.

Nothing public changes. Method signatures, return values, exception types and texts all stay the same. Existing construction of the class from a connection string is unaffected. I also give the helper a summary comment saying it does not open the connection, so later readers do not expect it to.

@@ -118,17 +118,8 @@
 			try
 			{
 				int result = 0;
-				using (SqlCommand sqlCommand = new SqlCommand(sSPName, this.m_oConnection))
-				{
-					sqlCommand.CommandType = CommandType.StoredProcedure;
-					if (ListSqlParams != null)
-					{
-						sqlCommand.Parameters.AddRange(ListSqlParams.ToArray());
-					}
-					if (this.m_oTransaction != null)
-					{
-						sqlCommand.Transaction = this.m_oTransaction;
-					}
+				using (SqlCommand sqlCommand = this.createCommand(sSPName, CommandType.StoredProcedure, ListSqlParams))
+				{
 					this.openConnection();
 					result = SecureSQLAccess.ExecuteNonQuery(sqlCommand);
 					// Inside a transaction, or over a caller's connection, this close does
@@ -159,17 +150,8 @@
 			object result = null;
 			try
 			{
-				using (SqlCommand sqlCommand = new SqlCommand(sSPName, this.m_oConnection))
-				{
-					sqlCommand.CommandType = CommandType.StoredProcedure;
-					if (ListSqlParams != null)
-					{
-						sqlCommand.Parameters.AddRange(ListSqlParams.ToArray());
-					}
-					if (this.m_oTransaction != null)
-					{
-						sqlCommand.Transaction = this.m_oTransaction;
-					}
+				using (SqlCommand sqlCommand = this.createCommand(sSPName, CommandType.StoredProcedure, ListSqlParams))
+				{
 					this.openConnection();
 					SecureSQLAccess.ExecuteNonQuery(sqlCommand);
 					// Looking up a name that is not in the collection throws; the outer catch
@@ -200,17 +182,8 @@
 			try
 			{
 				object result;
-				using (SqlCommand sqlCommand = new SqlCommand(sSPName, this.m_oConnection))
-				{
-					sqlCommand.CommandType = CommandType.StoredProcedure;
-					if (ListParams != null)
-					{
-						sqlCommand.Parameters.AddRange(ListParams.ToArray());
-					}
-					if (this.m_oTransaction != null)
-					{
-						sqlCommand.Transaction = this.m_oTransaction;
-					}
+				using (SqlCommand sqlCommand = this.createCommand(sSPName, CommandType.StoredProcedure, ListParams))
+				{
 					this.openConnection();
 					result = SecureSQLAccess.ExecuteScalar(sqlCommand);
 					this.closeConnection();
@@ -234,17 +207,8 @@
 			try
 			{
 				DbDataReader result;
-				using (SqlCommand sqlCommand = new SqlCommand(sSPName, this.m_oConnection))
-				{
-					sqlCommand.CommandType = CommandType.StoredProcedure;
-					if (ListParams != null)
-					{
-						sqlCommand.Parameters.AddRange(ListParams.ToArray());
-					}
-					if (this.m_oTransaction != null)
-					{
-						sqlCommand.Transaction = this.m_oTransaction;
-					}
+				using (SqlCommand sqlCommand = this.createCommand(sSPName, CommandType.StoredProcedure, ListParams))
+				{
 					this.openConnection();
 					result = sqlCommand.ExecuteReader();
 					this.closeConnection();
@@ -272,17 +236,8 @@
 			DataSet result = new DataSet();
 			try
 			{
-				using (SqlCommand sqlCommand = new SqlCommand(sCommand, this.m_oConnection))
-				{
-					sqlCommand.CommandType = eCommandType;
-					if (ListSqlParams != null)
-					{
-						sqlCommand.Parameters.AddRange(ListSqlParams.ToArray());
-					}
-					if (this.m_oTransaction != null)
-					{
-						sqlCommand.Transaction = this.m_oTransaction;
-					}
+				using (SqlCommand sqlCommand = this.createCommand(sCommand, eCommandType, ListSqlParams))
+				{
 					this.openConnection();
 					using (SqlDataAdapter sqlDataAdapter = new SqlDataAdapter(sqlCommand))
 					{
@@ -610,6 +565,35 @@
 		}
 
 		/// <summary>
+		/// Builds a command over the current connection with the given text and type, attaches the
+		/// parameters when a list is given, and enlists it in the pending transaction if there is
+		/// one. The connection is not opened here; if preparation fails the command is disposed and
+		/// the original exception is rethrown unchanged.
+		/// </summary>
+		private SqlCommand createCommand(string sCommandText, CommandType eCommandType, List<DbParameter> ListSqlParams)
+		{
+			SqlCommand sqlCommand = new SqlCommand(sCommandText, this.m_oConnection);
+			try
+			{
+				sqlCommand.CommandType = eCommandType;
+				if (ListSqlParams != null)
+				{
+					sqlCommand.Parameters.AddRange(ListSqlParams.ToArray());
+				}
+				if (this.m_oTransaction != null)
+				{
+					sqlCommand.Transaction = this.m_oTransaction;
+				}
+			}
+			catch (Exception)
+			{
+				sqlCommand.Dispose();
+				throw;
+			}
+			return sqlCommand;
+		}
+
+		/// <summary>
 		/// Releases an owned connection and any transaction still pending; a caller-supplied
 		/// connection is left for the caller to dispose.
 		/// </summary>
